The world boss event's countdown text misbehaves at the edges of the event. Once the event's end time has passed, the tip still says the event "ends in" a negative duration. If the seed keeps start and end times but has no event id, the tip shows a countdown for an event that does not exist. The "counted ... ago" text for the boss ranking can also show a negative age when the ranking's stamp is a little ahead of the game clock. The tip should be empty when there is no running or coming event, and the age should never go below zero.

The world boss helpers all read seed["worldBoss"], which holds eventId, startTime, endTime and bosses. They compare those times with unixtime(), the server time in whole seconds that the game keeps. The helpers do not agree on when an event exists. IsHaveBossEvent requires a non-zero eventId and an endTime later than now. GetWorldBossTimeTip checks neither. It returns empty only when the whole seed["worldBoss"] entry is missing. Otherwise it picks Countdown1 ("starts in") when now is before startTime, and Countdown2 ("ends in") in every other case.

That "every other case" is the bug. After the event is over, now is past endTime, and the tip formats endTime minus now, which is negative. Take startTime 500, endTime 900 and now 1000. Today the tip is Countdown2 with timeFormatShortStrEx(-100). That passes a negative duration to a formatter meant for remaining time, so at best it prints nonsense and at worst it prints "0" forever. IsHaveBossEvent already returns false for the same data, so a menu that checks one and shows the other is out of step with itself. The same happens when eventId is 0 but the times are left over in the seed. IsHaveBossEvent says there is no event, yet the tip still counts towards or down from it.

I want one idea of "the event" for all of these helpers. The private worldBossEvent() is already the single way in. It currently returns seed["worldBoss"] as it stands. If it returns null when there is no entry or when eventId is 0, every helper built on it starts from the same definition. GetCurBossEventId keeps its results. For a missing entry it gave 0 and still does. For eventId 0 it read 0 from the entry, and now it gets null and gives 0. IsHaveBossEvent then only needs the endTime test, and its result is the same for every input as before.

The tip then needs one more test. When now is at or past endTime, it returns string.Empty, as it already does for a missing entry. I put the "over" test first so that an event with odd times, such as endTime before startTime, cannot fall into the "starts in" branch after it has ended. With the example above, the new tip for now 1000 is empty. For now 400 it is still Countdown1 with 100 seconds, and for now 700 it is still Countdown2 with 200 seconds. Those two cases keep their exact text.

The boundary matters. IsHaveBossEvent counts the event only while endTime is greater than now. So at now equal to endTime it says the event is gone, while today's tip would still say "ends in 0". Using now >= endTime for the empty tip makes the two agree at that second. That way a menu that hides the event never gets a zero countdown, and the reverse cannot happen either. A missing startTime reads as 0, so now is never before it and the event counts as running. That is what the present code does too, and I keep it.

I considered letting IsHaveBossEvent also reject events that have not started yet. The code gives no sign that this is wrong. The tip deliberately has a "starts in" text, so callers probably use IsHaveBossEvent to show a coming event as well. Changing that would alter what menus show before the event and is outside this task. I also leave GetWorldBossCount and IsHaveRealWorldBoss alone. They count the bosses list, which is a different question from whether the event is on.

GetWorldBossRankLastUpdateTime has a related edge. It formats unixtime() minus the ranking stamp. unixtime() only moves in whole seconds, and it is set from the server's time when the seed or server info arrives. A ranking made by the server moments ago can therefore carry a stamp a second or two later than the game's clock. That gives a negative age and a text like "Counted -1s ago". Clamping the age at zero shows "about 0 seconds ago" instead. Every stamp in the past gives exactly the text it gives today. The leading space, the format call and the "Leaderboard.ago" string stay as they are, so callers that append the result after "Counted" see no change in shape.

Nothing else in the file reads worldBossEvent(), so narrowing it touches only these helpers. No public signature changes. The seed format, the keys read and the string ids used (Dungeon.Countdown1, Dungeon.Countdown2, Leaderboard.ago) are all unchanged, so nothing the server sends has to change. The comment over the tip now also mentions the empty case, and the helper's comment says when it returns null.

A test should pin down several cases. With eventId 7, startTime 500 and endTime 900, the tip should be Countdown1 at now 400, Countdown2 at now 700, and empty at now 900 and at now 1000. At the same times IsHaveBossEvent should be true, true, false and false. With eventId 0 and the same times, the tip should be empty at every now, IsHaveBossEvent false and GetCurBossEventId 0. With a missing worldBoss entry, all three behave as today. GetWorldBossRankLastUpdateTime with a stamp 2 seconds ahead of unixtime() should format 0 seconds, and with a stamp 120 seconds behind it should format 120 seconds exactly as before.

@@ -582,9 +582,11 @@
 
 		// ---- world boss event (seed["worldBoss"]: { eventId, startTime, endTime, bosses }) ----
 
+		// The event of the seed, or null when there is none (no entry, or eventId 0).
 		private HashObject worldBossEvent()
 		{
-			return seed == null ? null : seed["worldBoss"];
+			HashObject e = seed == null ? null : seed["worldBoss"];
+			return e == null || _Global.INT32(e["eventId"]) == 0 ? null : e;
 		}
 
 		public int GetCurBossEventId()
@@ -596,10 +598,11 @@
 		public bool IsHaveBossEvent()
 		{
 			HashObject e = worldBossEvent();
-			return e != null && _Global.INT32(e["eventId"]) != 0 && _Global.INT64(e["endTime"]) > unixtime();
-		}
-
-		// "starts in ..." before the event, "ends in ..." during it.
+			return e != null && _Global.INT64(e["endTime"]) > unixtime();
+		}
+
+		// "starts in ..." before the event, "ends in ..." during it, nothing once it is over
+		// (as IsHaveBossEvent counts it) or when there is no event.
 		public string GetWorldBossTimeTip()
 		{
 			HashObject e = worldBossEvent();
@@ -609,17 +612,29 @@
 			}
 			long now = unixtime();
 			long start = _Global.INT64(e["startTime"]);
+			long end = _Global.INT64(e["endTime"]);
+			if (now >= end)
+			{
+				return string.Empty;
+			}
 			if (now < start)
 			{
 				return string.Format(Datas.getArString("Dungeon.Countdown1"), _Global.timeFormatShortStrEx(start - now));
 			}
-			return string.Format(Datas.getArString("Dungeon.Countdown2"), _Global.timeFormatShortStrEx(_Global.INT64(e["endTime"]) - now));
+			return string.Format(Datas.getArString("Dungeon.Countdown2"), _Global.timeFormatShortStrEx(end - now));
 		}
 
 		// How long ago the boss ranking was made, after "Counted" (as LeaderboardMenu says it).
+		// The game's clock turns in whole seconds, so a ranking made just now may carry a stamp a
+		// little ahead of it: that counts as no time ago, not as a negative age.
 		public string GetWorldBossRankLastUpdateTime(long timestamp)
 		{
-			return " " + _Global.timeFormatStrAbout(unixtime() - timestamp) + " " + Datas.getArString("Leaderboard.ago");
+			long elapsed = unixtime() - timestamp;
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			return " " + _Global.timeFormatStrAbout(elapsed) + " " + Datas.getArString("Leaderboard.ago");
 		}
 
 		// ---- map search (seed["mapSearchTimes"], serverSetting switches) ----
